In a sign-in calendar cell, the second reward does not follow the rules the first one does. If it is a plane, it goes through the ordinary reward icon lookup. If a reused cell moves to a single-reward day, it keeps the previous day's second icon, name and amount, and tapping that slot still opens a bubble for a reward that isn't there.

The second slot should always match its current day: empty and inert when there is no second reward, and plane art for planes, with AnotherIcon left empty. Layouts need to bind AnotherIsFJ and AnotherFJIcon. First-reward behaviour must not change.

The cell describes up to two rewards, and SetUp treats them unequally. For the first one it decides whether k1 is "FJ", sends planes to GetPlaneTexturePath with k2, and, as its comment says, clears the unused icon so a reused cell does not keep the previous image. The second reward gets none of that care: when it exists, it always goes through GetRewardIcon, and when it does not, nothing is written at all.

The missing write is the more certain fault, because the existing comment admits it: on single-reward days the Another* fields keep whatever they held before. The cell is meant to be reused, which is the very reason given for clearing the first reward's icon. So the view model can hold one day's first reward next to another day's second reward, and only the IsSingleReward flag tells the layout to disregard the latter.

Take a cell set up for a day whose second reward is an ordinary item with amount 50, then set up again for a day whose anotherReward.k1 is empty. Under the present lines AnotherAmount is still "x50" after the second call, and AnotherIcon and AnotherItemName still belong to the earlier day. Under the new lines all three are empty strings, AnotherFJIcon is empty and AnotherIsFJ is false, while IsSingleReward is true exactly as it is now.

The plane case is the other half. If anotherReward.k1 is "FJ" with amount 1, GetAmoutStr already returns an empty string, so the amount logic knows that a plane can turn up under any id it is handed. The icon logic does not: AnotherIcon receives the result of GetRewardIcon. What that returns for a plane I would have to check, but the first reward avoids the call for planes on purpose, so it is probably not usable art.

One tempting shortcut is to put the plane texture path straight into AnotherIcon. I don't want to do that. The first reward keeps Icon and FJIcon apart and has IsFJ to choose between them, which suggests the two are bound to different kinds of image in the layout. A texture path in a field meant for a reward icon would probably fail to load, so I follow the existing split and give the second reward its own flag and its own plane icon property.

That makes AnotherIsFJ and AnotherFJIcon part of what a layout can bind to, and it is the one piece of work that reaches past this class. A layout that binds only AnotherIcon shows no icon in the second slot on a plane day, because AnotherIcon is now empty there. I accept that, since it is how the first slot behaves, but any layout that can receive such a day has to bind the new pair, and that should be checked before release.

I considered widening IsFJ to mean that either reward is a plane, and rejected it. The sign-in pages read item.IsFJ, and at least one of them then shows the new plane using item.data.reward.k2, which is the first reward's value. A wider flag would send them after a plane that the first reward does not contain. IsFJ therefore keeps its exact meaning, and I want a summary on it saying so, now that there is a sibling flag it could be confused with.

With the "FJ" comparison needed for the second reward as well as for the first and for the amount, I would rather have the test in one small static method than spell the literal a third time. IsPlane takes just the id string, like GetAmoutStr beside it, and performs the same equality check, so the first reward and the amount text come out as they do today. The "chest" comparison stays where it is, because it concerns only the count.

There is also a matter of order. Properties push their values to the bound UI as they are set, and today IsSingleReward is the first thing SetUp writes. When a cell goes from a single-reward day to a two-reward day, the flag turns false while the Another* fields still hold their old values, and only later are they replaced. The UI is told to show the slot before its contents are right.

So I compute the answer into a local at the top, use it to decide between clearing and filling, and publish IsSingleReward once the second-reward fields are settled. The final value is the same for any given data. In the opposite direction the fields empty just before the flag turns true, which at worst means a blank slot for an instant inside one synchronous call, and that is harmless compared with showing the wrong reward.

The tap handler has the same blind spot. OnTapAnotherReward passes data.anotherReward to ShowOARewardBubble regardless of whether the day has a second reward. A layout that hides the slot probably prevents the tap, but nothing in the handler relies on that being so. On a single-reward day it should simply return. I use IsSingleReward for the check because it is the same value the layout sees, so what is visible and what responds cannot drift apart.

The guard does not make the handler safe before SetUp. It still reads data, and the existing warning about tapping too early stays true, so I keep that sentence and extend it with the single-reward case. A day whose second reward is a plane still opens the bubble with that reward, as it does now; whether the bubble draws planes well is a separate question for the bubble itself.

Some things deliberately stay put. Amount and ItemName for the first reward are computed from the same calls as before, and AnotherItemName and AnotherAmount use the same lookups whenever a second reward exists. An ordinary second reward still gets its GetRewardIcon value in AnotherIcon; the only extra effect is that AnotherIsFJ is false and AnotherFJIcon is empty. Clearing with string.Empty also matches the value GetAmoutStr already returns when there is no count to show.

A test should reuse one item throughout, since a fresh one hides the fault. Setting it up with an ordinary second reward, then a plane, then none, then an ordinary one again takes the slot into and out of each of the three states. After each step it should check all five second-reward fields and IsSingleReward, and that IsFJ follows only the first reward, including a day where the first is ordinary and the second is a plane. A last check is that tapping on the single-reward step asks for no bubble, while tapping on the others does.

@@ -67,6 +67,10 @@
         }
         private readonly BoolProperty _privateCanClickProperty = new BoolProperty();
 
+        /// <summary>
+        /// True when the first reward is a plane. It says nothing about the second reward, which has
+        /// its own flag in AnotherIsFJ.
+        /// </summary>
         public bool IsFJ
         {
             get {return _privateIsFJProperty.GetValue();}
@@ -88,6 +92,29 @@
         }
         private readonly Property<bool> _privateIsSingleRewardProperty = new Property<bool>();
 
+        /// <summary>
+        /// True when the second reward is a plane, so AnotherFJIcon is the image to show.
+        /// </summary>
+        public bool AnotherIsFJ
+        {
+            get {return _privateAnotherIsFJProperty.GetValue();}
+            set {_privateAnotherIsFJProperty.SetValue(value);}
+        }
+        private readonly BoolProperty _privateAnotherIsFJProperty = new BoolProperty();
+
+        /// <summary>
+        /// Plane texture of the second reward. Empty when that reward is not a plane or is absent.
+        /// </summary>
+        public string AnotherFJIcon
+        {
+            get {return _privateAnotherFJIconProperty.GetValue();}
+            set {_privateAnotherFJIconProperty.SetValue(value);}
+        }
+        private readonly Property<string> _privateAnotherFJIconProperty = new Property<string>();
+
+        /// <summary>
+        /// Reward icon of the second reward. Empty when that reward is a plane or is absent.
+        /// </summary>
         public string AnotherIcon
         {
             get {return _privateAnotherIconProperty.GetValue();}
@@ -111,15 +138,16 @@
 
         public void SetUp(SignInData data)
         {
-            // An empty k1 on the second reward means the day grants only one reward. This is set
-            // first so the second-reward fields below are filled only when that reward exists.
-            IsSingleReward = string.IsNullOrEmpty(data.anotherReward.k1);
+            // An empty k1 on the second reward means the day grants only one reward. The bound
+            // IsSingleReward is set only after the second-reward fields below are settled, so the
+            // slot is not revealed while it still holds the previous day's reward.
+            bool singleReward = string.IsNullOrEmpty(data.anotherReward.k1);
 
             this.data = data;
 
             // A reward whose k1 is "FJ" shows a plane texture picked by k2 instead of a reward
             // icon. The unused icon is cleared so a reused cell does not keep the previous image.
-            IsFJ = data.reward.k1 == "FJ";
+            IsFJ = IsPlane(data.reward.k1);
             if (IsFJ)
             {
                 FJIcon = UIDataUtils.GetPlaneTexturePath(data.reward.k2);
@@ -134,14 +162,35 @@
             Amount = GetAmoutStr(data.reward.k1, data.reward.amount);
             ItemName = LocalizeUtils.GetRewardResName(data.reward);
 
-            // On single-reward days the Another* fields are not touched and keep whatever they
-            // held before.
-            if (!IsSingleReward)
-            {
-                AnotherIcon =  UIDataUtils.GetRewardIcon(data.anotherReward);
+            // The second reward follows the same icon rule as the first. On single-reward days the
+            // Another* fields are cleared so a reused cell does not keep the previous day's reward.
+            if (singleReward)
+            {
+                AnotherIsFJ = false;
+                AnotherFJIcon = string.Empty;
+                AnotherIcon = string.Empty;
+                AnotherItemName = string.Empty;
+                AnotherAmount = string.Empty;
+            }
+            else
+            {
+                AnotherIsFJ = IsPlane(data.anotherReward.k1);
+                if (AnotherIsFJ)
+                {
+                    AnotherFJIcon = UIDataUtils.GetPlaneTexturePath(data.anotherReward.k2);
+                    AnotherIcon = string.Empty;
+                }
+                else
+                {
+                    AnotherIcon = UIDataUtils.GetRewardIcon(data.anotherReward);
+                    AnotherFJIcon = string.Empty;
+                }
+
                 AnotherItemName = LocalizeUtils.GetRewardResName(data.anotherReward);
                 AnotherAmount = GetAmoutStr(data.anotherReward.k1, data.anotherReward.amount);
             }
+
+            IsSingleReward = singleReward;
 
             // This is only the initial label. Reflash on the page overwrites DayStr with "Today"
             // or the numbered day.
@@ -150,22 +199,34 @@
         }
 
         /// <summary>
+        /// Planes are drawn from their own texture and show no count, in either reward slot.
+        /// </summary>
+        static bool IsPlane(string id)
+        {
+            return id == "FJ";
+        }
+
+        /// <summary>
         /// Chests and planes show no count. Everything else shows "x" plus the amount, so 50 gives
         /// "x50".
         /// </summary>
         static string GetAmoutStr(string id,int amount)
         {
-            if(id == "chest" || id == "FJ")
+            if(id == "chest" || IsPlane(id))
                 return string.Empty;
             return string.Format("x{0}",amount);
 
         }
 
         /// <summary>
-        /// Reads data set in SetUp, so it must not be tapped before SetUp has run.
+        /// Reads data set in SetUp, so it must not be tapped before SetUp has run. On a
+        /// single-reward day there is no second reward to describe, so the tap does nothing.
         /// </summary>
         public void OnTapAnotherReward()
         {
+            if (IsSingleReward)
+                return;
+
             ActivityManager.Inst.ShowOARewardBubble(data.anotherReward, BubbleDirection.BottomLeft);
         }
     }
